Tests and tools have no way to change a scene between building it and its scripts waking up. Every builder activates its top-level objects in End, so by the time a scene is loaded, each Awake has already run against the wiring as built. A test that wants to swap a reference, add a component or check what was built before anything starts must work around that. Registration should optionally take a callback that runs once per scene, before any activation. It should receive the scene's name and its still-inactive top-level objects. Calls without the callback must behave exactly as today.

The whole design here rests on one trick. Obj creates every parentless object inactive and adds it to tops, and End activates the collected objects in creation order. That way every component's Awake runs only after the builder has wired all the fields it reads. The trick is entirely internal. Begin and End are private, the builders are private, and the only entry point is Register, which takes a single bool for the bar layout. Once the host runs a builder, End switches everything on. There is no moment at which outside code can reach the objects while they are still inactive.

That matters for tests in particular. Tests call Register with the bar choice and then, probably, load scenes through the host. If a test wants to replace a prefab reference on StageManager, or attach a probe component that must see the same Awake order, or check the built hierarchy before any script mutates it, it is too late. LobbyManager, StageManager and the rest have already woken up. The natural place to open this up is the exact point End already owns, between collecting tops and activating them.

I will add a public static Action<string, GameObject[]> named BeforeActivate, and an optional second parameter to Register that sets it. The parameter is optional, so both existing calls still compile unchanged. The one that passes only the bar flag and the one that passes singleBottomA get a null hook and behave as before. Register assigns the field every time, so calling it again after a host reset without a hook also clears a hook left by an earlier test. I think that is the right default for something that is already meant to be called once per reset.

End needs to know which scene it is finishing, so Begin takes the scene name and stores it in a private static field, building. The three builders pass "Logo", "Lobby" and "Game", the same strings Register uses with Host.RegisterScene, so the callback can tell the scenes apart by the name it already knows. BuildPrefabs keeps calling Begin with no argument. The parameter defaults to null, and BuildPrefabs never reaches End anyway, because it clears tops itself. End resets building to null after activating, so a stale name cannot leak into a later build.

I considered wrapping each builder in Register instead, with a lambda that sets the name and then calls BuildLogo and the others. That would avoid touching the builders. But it splits the knowledge of the scene name from the Begin/End pair that brackets the work, and a future builder could easily be registered without the wrapper. Passing the name to Begin keeps it next to the one call every builder already makes. I also considered handing the hook the live tops list. A callback could then add to or remove from the list that End walks. Handing it the array End is about to walk is simpler, and the callback gets exactly what will be activated.

The ordering inside End matters. The array is taken from tops first. The hook runs with that array while every entry is still inactive, and then the same array is walked to call SetActive(true). A callback that changes a field on an inactive object is therefore seen by that object's Awake, which is the guarantee the rest of the file is built around. Objects the callback creates itself with new GameObject are active from the start and are not in tops. That is fine, because Obj is private and the callback cannot join the activation order by accident.

One edge case is a callback that removes an object. Destroy is deferred, so SetActive still works on the object that frame. DestroyImmediate, however, leaves a destroyed object in the array, and calling SetActive on it would throw. I will guard the loop with go != null, which uses Unity's overloaded comparison and skips destroyed objects. When no hook is set, nothing in the array can have been destroyed between ToArray and the loop, so the guard changes nothing for today's callers.

Take Logo as an example. With no hook, End activates SharedData, DataManager, AudioManager and LogoManager in that order, as the comment in BuildLogo says, and their Awake methods run as today. With a hook, the callback is first called with "Logo" and an array of those four objects, in that order, all with activeSelf false. Only after it returns are they activated in the same order. For Lobby and Game, the hook likewise gets that scene's parentless objects. In the Game scene, which objects those are depends on SingleBottomA, because the bars are created as top-level objects too.

A test should pin down several behaviours. The hook is called once per scene, with the right name. Every object it receives is inactive when it receives it. A field set in the hook is visible in that object's Awake. Calling Register without the hook after a call with one leaves the hook null. Building with no hook activates exactly the same objects as before.

Two comments need updating. The comment on End's loop describes the copy and the clearing, and it now also has to say that the hook sees that copy first. The comment on Register should mention the new parameter. The header comment's description, that End activates top-level objects in creation order, stays true and needs no change.

@@ -30,10 +30,25 @@
 	/// </summary>
 	static List<GameObject> tops = new List<GameObject>();
 
+	/// <summary>
+	/// The name of the scene being built, set by Begin and passed to BeforeActivate. It is null
+	/// while the prefabs are built and after End.
+	/// </summary>
+	static string building;
+
+	/// <summary>
+	/// Called by End with the scene name and that scene's top-level objects, while they are all
+	/// still inactive and in the order End will activate them. A test can change fields or add
+	/// components here and every Awake still sees the result. Register sets it; null means no call.
+	/// </summary>
+	public static Action<string, GameObject[]> BeforeActivate;
+
 	// Registers the three scene builders and builds the prefabs (call again after Host.Reset()).
-	public static void Register(bool singleBottomA = false)
+	// beforeActivate, if given, is called for each scene just before its objects are activated.
+	public static void Register(bool singleBottomA = false, Action<string, GameObject[]> beforeActivate = null)
 	{
 		SingleBottomA = singleBottomA;
+		BeforeActivate = beforeActivate;
 		// The prefabs are built before any scene builder can run, because BuildGame copies these
 		// fields into StageManager.
 		BuildPrefabs();
@@ -94,21 +109,26 @@
 
 	static Sprite Spr(string name) { return new Sprite { name = name }; }	// a sprite asset the scene refers to
 
-	static void Begin() { tops.Clear(); }
+	static void Begin(string scene = null) { building = scene; tops.Clear(); }
 
 	static void End()
 	{
-		// The loop goes over a copy, then clears the list so the next builder starts empty.
-		// Activation order follows creation order.
-		foreach (var go in tops.ToArray()) go.SetActive(true);
+		// The hook gets the copy the loop then walks, so it sees every object before any Awake
+		// has run. The loop goes over that copy, then clears the list so the next builder starts
+		// empty. Activation order follows creation order.
+		var all = tops.ToArray();
+		if (BeforeActivate != null) BeforeActivate(building, all);
+		// An object the hook destroyed with DestroyImmediate compares equal to null and is skipped.
+		foreach (var go in all) if (go != null) go.SetActive(true);
 		tops.Clear();
+		building = null;
 	}
 
 	// ---- Logo
 
 	static void BuildLogo()
 	{
-		Begin();
+		Begin("Logo");
 		// These are created in this order, so End activates SharedData first and then DataManager,
 		// AudioManager and LogoManager.
 		Obj("SharedData").AddComponent<SharedData>();
@@ -122,7 +142,7 @@
 
 	static void BuildLobby()
 	{
-		Begin();
+		Begin("Lobby");
 		var es = Obj("EventSystem").AddComponent<EventSystem>();
 		var lmo = Obj("LobbyManager");
 		var lm = lmo.AddComponent<LobbyManager>();
@@ -240,7 +260,7 @@
 
 	static void BuildGame()
 	{
-		Begin();
+		Begin("Game");
 		var smo = Obj("StageManager");
 		var sm = smo.AddComponent<StageManager>();
 		// These prefab fields must be set before End, because they are read when StageManager
